When a placeholder is replaced by its prefab, the components moved to the new object keep references to what they left behind. A field holding a sibling component, the placeholder's own GameObject or its Transform still points at the old one, and in play mode the old components are destroyed, so the reference goes dead. After linking, such a field on a moved component should refer to the matching component, GameObject or Transform on the new object, in play mode and outside it. References to anything else, and the contents of arrays and lists, stay as they are.

MoveComponents re-creates each component of the placeholder on the new object with AddComponent, then copies every field that reflection returns straight across with field.SetValue. For numbers, strings and references to unrelated objects that is right. For a reference to something on the placeholder itself it is wrong, because the copied value still names the old component, GameObject or Transform. In play mode the loop then calls Destroy on each original, so the moved component holds a reference that Unity treats as null once the frame ends.

Take a placeholder with components A and B, where A has one field set to B and another caching its own Transform. Under the present lines the new A, call it A2, ends up with the original B and the placeholder's Transform. B is destroyed in play mode, and the placeholder itself probably goes too when it is set to remove itself. With the new lines A2 holds B2, the copy of B, and the new object's Transform. A field on A that names some other scene object holds that same object in both cases.

The cause is that a plain copy has no knowledge of which old object became which new one. So I want a table from old to new, seeded with the two GameObjects and their two Transforms, and filled with each component pair as it is created. After the loop every moved component is visited once more, and any field whose value is a key in that table receives the counterpart. This has to wait until all components exist: A may come before B, and at that moment there is no B2 to point at.

I considered creating all components first and copying fields in a second loop, replacing references on the way. That is tidier on paper, but it alters what Awake sees. Today, when a later component is added, the earlier ones already carry their copied values, and an Awake that reads a sibling may rely on this. Keeping the existing loop intact and adding a relinking step behind it preserves that order. Destroy is deferred to the end of the frame, so the old objects are still valid keys and still compare as non-null while the relinking runs.

AddComponent can return null, for instance when the prefab already has a component that may exist only once. If the type also has no fields to copy, the present loop passes over that quietly, and it must keep doing so. I therefore record a pair only when dest is not null; a reference to such a component has no counterpart and keeps its value. The Transforms need care as well: the placeholder may have a RectTransform while the prefab has a plain Transform. Assigning the latter to a RectTransform field would throw, so I check the field type first and leave the field alone when it does not fit.

I limit this to references held directly in a field. An array or list is copied by reference, so the original and the copy share one container. Rewriting its elements in place would also change the original, which survives outside play mode, and copying arbitrary collection types is a larger matter. References into the placeholder's children, or from other objects to the old components, are likewise outside this step, since the table covers only what is moved here.

A caller sees one difference: a moved component that stored the placeholder's GameObject or Transform now stores the new object's, even if the placeholder is kept alive. I think that is correct, since the component now lives on the new object. Several controllers take a LinkPrefab.SendParam in their handlers, and any of them that looks at moved components should find the references already in order, though that depends on the message going out after the move, which is worth checking.

A test should put two mutually referencing components on a placeholder and assert that each copy points at the other copy. It should also cover a cached own Transform, a reference to an unrelated object that must stay, two components of the same type that must not be confused, and the RectTransform case. Run outside play mode, it should confirm that the originals still refer to each other.

@@ -6,6 +6,7 @@
  * serial number is sent to a target.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -171,7 +172,13 @@
     {
         // Every component except Transforms and LinkPrefab is re-added to the new object with all
         // its instance fields copied by reflection; outside play mode the originals stay on the
-        // placeholder.
+        // placeholder. References to the placeholder or to a moved component are switched to
+        // their counterparts on the new object once everything has been moved.
+        Dictionary<UnityEngine.Object, UnityEngine.Object> relink = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
+        relink[from] = to;
+        relink[from.transform] = to.transform;
+        List<Component> movedComponents = new List<Component>();
+
         Component[] components = from.GetComponents(typeof(Component));
         foreach (Component component in components)
         {
@@ -184,12 +191,19 @@
 
             // 移動先のオブジェクトに、コンポーネントを作成する。
             Component dest = to.AddComponent(type);
+            // AddComponent gives null when the new object cannot take another one of this type.
+            if (dest != null)
+            {
+                relink[component] = dest;
+                movedComponents.Add(dest);
+            }
 
             // インスタンスのフィールドを取得。
             FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (FieldInfo field in fields)
             {
                 // 移動元と”まったく同じ”状態不にするために、コピー
+                // （引越し元を指す参照は、全ての引越し後に付け替える）
                 field.SetValue(dest, field.GetValue(component));
             }
 
@@ -197,6 +211,38 @@
             {
                 // Play 中なら、結合時に Destroy で削除
                 Destroy(component);
+            }
+        }
+
+        foreach (Component moved in movedComponents)
+        {
+            RelinkFields(moved, relink);
+        }
+    }
+
+    /// <summary>
+    /// 引越し元を指す参照の付け替え
+    /// </summary>
+    /// <param name="dest">引越し先のコンポーネント</param>
+    /// <param name="relink">引越し元と引越し先の対応</param>
+    private void RelinkFields(Component dest, Dictionary<UnityEngine.Object, UnityEngine.Object> relink)
+    {
+        FieldInfo[] fields = dest.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (FieldInfo field in fields)
+        {
+            UnityEngine.Object value = field.GetValue(dest) as UnityEngine.Object;
+            if (value == null)
+                continue;
+
+            UnityEngine.Object counterpart;
+            if (!relink.TryGetValue(value, out counterpart))
+                continue;
+
+            // The two transforms can differ in type (RectTransform and Transform), so a field
+            // that cannot hold the new one keeps its value.
+            if (field.FieldType.IsInstanceOfType(counterpart))
+            {
+                field.SetValue(dest, counterpart);
             }
         }
     }
